Grouping materials by class with MaterialClassEqualityComparer is strictly case-sensitive. Class names typed or imported inconsistently, such as "Heavy duty" and "HEAVY DUTY", end up as two separate classes even though they are plainly the same. The comparer should offer an opt-in mode that treats class names differing only in letter case as one class, for both equality and hashing, so grouping and distinct operations stay consistent. Existing uses that construct the comparer without arguments must behave exactly as they do today, and the file's comments should describe both modes.

MaterialClassEqualityComparer implements IEqualityComparer<IActiveMaterial> and judges two materials equal only by ClassName. Equals handles the null cases first: two null materials are equal, and exactly one null is unequal. It then compares the names with the string == operator, which is an ordinal, case-sensitive comparison. GetHashCode returns ClassName?.GetHashCode() ?? 0, which is also ordinal and case-sensitive. The two halves agree with each other, which is what a hashing comparer needs. The trouble is that they only offer one notion of sameness.

Class names are text that people type or that arrives through imports, so letter case is not reliable. Take one material with ClassName "Heavy duty" and another with "HEAVY DUTY". Today == returns false for them, so Equals returns false, and their hashes almost certainly differ. Any Distinct or GroupBy using this comparer reports two classes where a user sees one. What is missing is a choice: keep the strict comparison where it is wanted, and allow a case-insensitive one where it is not.

I want this as an option on the comparer rather than a change of its default. Code that already builds the comparer probably does so with the parameterless constructor, and the results of those calls must not change. So I keep a parameterless constructor that chains to a new constructor taking a bool ignoreCase, passing false. The flag goes into a readonly field, because a comparer that changes its mind while a hash set is using it would corrupt that set. A read-only IgnoreCase property lets a caller check which mode it holds.

There are other ways to do this. One is to accept a StringComparer and delegate everything to it. That is more general, but it also lets callers pass culture-sensitive comparers, and that behaviour is not wanted for identifiers like class names. Another is to normalise ClassName, for example with ToUpperInvariant, before comparing. That allocates a string on every call and still needs the hash side kept in step by hand. A single bool that chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase keeps the comparison ordinal in both modes and avoids both of those problems. I put that choice in one private NameComparison property, so Equals cannot drift from the flag.

In Equals, the == test becomes string.Equals(mat1.ClassName, mat2.ClassName, NameComparison). With StringComparison.Ordinal this gives the same answers as ==, including for nulls: string.Equals returns true when both names are null and false when only one is. So the default path is the same as before, and the existing comment that two null names match stays true. I rewrite that comment so it says which comparison applies instead of naming ordinal ==. The null checks on the materials themselves stay where they are and keep their order.

GetHashCode must follow Equals in the new mode too. If "Heavy duty" and "HEAVY DUTY" compare equal but hash differently, a HashSet or GroupBy would usually put them in different buckets and never call Equals on them. When ignoreCase is set, I therefore take the hash from StringComparer.OrdinalIgnoreCase.GetHashCode, which is built to agree with OrdinalIgnoreCase equality. When the flag is off, I keep mat.ClassName.GetHashCode(), the same call as today, so default hashes are unchanged. A null ClassName still hashes to 0 in both modes. I write this as explicit ifs rather than a longer ?. chain so the three cases are easy to read. A null mat passed to GetHashCode still throws as it does today. That is outside this task, so I leave it alone.

Two examples show the effect. With new MaterialClassEqualityComparer(), comparing "Heavy duty" with "HEAVY DUTY" returns false, as it does now. Comparing "Heavy duty" with "Heavy duty" returns true, also as now. With new MaterialClassEqualityComparer(true), the first pair returns true and both names hash to the same value. Two materials with ClassName null still compare equal in both modes, and a null against "Heavy duty" is unequal in both. Only letter case is relaxed. "Heavy duty " with a trailing space is still a different class from "Heavy duty", because trimming is a separate decision I am not making here.

The comments need to match the new behaviour. The file header says the comparer can group either shape by ClassName, and I extend it to mention the optional case-insensitive mode. The class summary keeps its "Heavy duty" example and adds that case matters by default and that ignoreCase makes "HEAVY DUTY" match too. The GetHashCode summary explains why the hash source switches. Both constructors get short summaries. Nothing new needs an import: StringComparison and StringComparer live in System, which the file already uses. The comparer class stays internal, as it is now.

Nothing else in the file has to change. ActiveMaterial, ActiveMaterialDisplay, their explicit conversions and ProgressHolder have nothing to do with class-name comparison. Callers that build ProgressHolder instances or convert between the two material shapes are unaffected. Since the comparer works on IActiveMaterial, the new mode applies equally to either shape, and to mixed collections of both.

Tests should pin down several things. The parameterless comparer must still treat "Heavy duty" and "HEAVY DUTY" as different and identical names as equal. The ignoreCase comparer must treat them as equal and return equal hash codes for them. Both modes must keep the null rules: two null materials equal, one null unequal, two null ClassNames equal with hash 0. A Distinct over three materials named "Heavy duty", "heavy duty" and "Light" should give three items with the default comparer and two with the case-insensitive one. That last check exercises the hashing path rather than Equals alone.

@@ -4,7 +4,8 @@
  * casts convert in both directions. Casting to ActiveMaterial drops MaterialClassID and
  * PrimaryFlag, and casting back fills them with -1, so a round trip does not keep them.
  * MaterialClassEqualityComparer works on the shared IActiveMaterial interface, so it can group
- * either shape by ClassName.
+ * either shape by ClassName, either case-sensitively (the default) or, when asked, ignoring
+ * letter case in the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +93,67 @@
 
     /// <summary>
     /// Equality looks only at ClassName: two materials with different IDs but the same ClassName
-    /// "Heavy duty" compare equal.
+    /// "Heavy duty" compare equal. By default the names are compared ordinally and case matters;
+    /// constructed with ignoreCase set, "Heavy duty" and "HEAVY DUTY" also compare equal.
     /// </summary>
     class MaterialClassEqualityComparer : IEqualityComparer<IActiveMaterial>
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Compares ClassName ordinally and case-sensitively.
+        /// </summary>
+        public MaterialClassEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, ClassName values that differ only in letter case are treated
+        /// as the same class, both in Equals and in GetHashCode.
+        /// </summary>
+        public MaterialClassEqualityComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when this comparer ignores letter case in ClassName.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
+        private StringComparison NameComparison
+        {
+            get { return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
         public bool Equals(IActiveMaterial mat1, IActiveMaterial mat2)
         {
             // Two nulls are equal and exactly one null is unequal; only then are the ClassName
-            // values compared with ordinal string ==, where two null names also match.
+            // values compared ordinally, ignoring case only when this comparer was built to,
+            // and two null names also match.
             if (mat2 == null && mat1 == null)
                 return true;
             else if (mat1 == null || mat2 == null)
                 return false;
-            else if (mat1.ClassName == mat2.ClassName)
+            else if (string.Equals(mat1.ClassName, mat2.ClassName, NameComparison))
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// A null ClassName hashes to 0, as Equals accepts it.
+        /// A null ClassName hashes to 0, as Equals accepts it. When case is ignored the hash comes
+        /// from StringComparer.OrdinalIgnoreCase, so names that Equals matches also hash alike.
         /// </summary>
         public int GetHashCode(IActiveMaterial mat)
         {
-            return mat.ClassName?.GetHashCode() ?? 0;
+            if (mat.ClassName == null)
+                return 0;
+            if (ignoreCase)
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(mat.ClassName);
+            return mat.ClassName.GetHashCode();
         }
     }
 }
